Every RubberOfClipBox draws its outline in the system rubber color at width 2, and a caller has no way to choose otherwise. A command that shows two clip boxes at once, as the divide command does, therefore gets two outlines that look the same where they meet or overlap. Let callers set the color and the width of one rubber through LineColor and LineWidth, applied to every line it draws, including those along the normal of a flat box. A width below 1 should be refused when it is set. Rubbers that set neither must look exactly as they do now.

The need comes from how the drawing calls are written. Each DrawLine and DrawXline call takes a color and a width, so the graphics layer already accepts a style. This class never lets anyone supply one: before each call the local c is assigned from Application.SystemColors.Rubber, and the width argument is the literal 2. The style is fixed at the point of drawing, once per line, and no member of the class feeds into it.

That matters most where two boxes appear together. The divide command holds rubber1 and rubber2, gives them box1 and box2, and makes the second visible only when it is needed. Two halves of one divided box probably share a face, so their outlines touch or coincide along it. With one color and one width for both, the user cannot tell which lines belong to which half. The command has no remedy short of changing the system color for everything.

So I want a color and a width on the instance, with defaults that reproduce what is passed today. For the width the default is simply 2. For the color I cannot copy SystemColors.Rubber at construction. Today the value is read while drawing, so a rubber that lives through a change of the system colors picks up the new one at its next draw. A copy taken in the constructor would freeze it. I use Color.Empty as the unset state instead, and resolve it to the system color inside DrawRubber.

Color.Empty is also what a Color auto-property holds when nobody assigns it, so LineColor needs no initializer, and assigning Color.Empty later returns a rubber to the system color. A nullable Color would express the same thing, but every caller that reads it would have to unwrap it. The cost of the sentinel is that nobody can ask for an outline drawn in the empty color, which is no loss. Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so it goes through as given.

For the width I want a check in the setter. The class comment says that any exception ends the loop silently, so if the graphics layer rejected a zero or negative width, the caller would see a missing outline and no reason for it. Throwing ArgumentOutOfRangeException at the assignment puts the failure on the line that caused it. The lower bound is 1, and I set no upper bound, because nothing here suggests where it would lie.

I could have replaced c and 2 in place, call by call. That leaves sixteen call sites which must all agree on the same two values, and one missed site would give an outline with a stray line in the old style. The calls differ only in their corner indices, so I would rather state the indices as data and have a single DrawLine call and a single DrawXline call that apply the style. Then it is plain from the code that every line of one rubber looks alike.

The corner pairs fall into two groups. Eight pairs close the loops 0-1-2-3 and 4-5-6-7 and are drawn for every box. Four pairs join the loops and are drawn only when Depth is greater than 0. I keep them as two tables and list the pairs in the order in which they are drawn today: 0-1, 2-3, 4-5, 6-7, then 1-2, 3-0, 5-6, 7-4. With one opaque color the order hardly matters, but keeping it means that the sequence of calls for an unstyled rubber is the same as before, and that is easy to verify.

The lines along the normal are a separate case, since they take a corner and a direction and not two corners. They start at corners 0 to 3, so a short loop over those four indices covers them. The IsNearXY condition stays around the call as it is, so a flat box whose normal is nearly in that state still gets only its two loops. These lines have to follow the chosen style too, because otherwise a flat box would show its loops in one color and its normals in another.

Take a box with a depth of 5 and a rubber on which a caller wants red at width 3. Under the present lines there is nothing to set, and for each viewport that is drawn, twelve DrawLine calls receive SystemColors.Rubber and 2. Under the new lines, with LineColor set to Color.Red and LineWidth to 3, the same twelve calls with the same corner pairs receive Color.Red and 3. If neither is set, the color resolves to SystemColors.Rubber and the width is 2, so the arguments match today's.

Now take a flat box, with a depth of 0, whose normal passes the IsNearXY test. Today it gets eight DrawLine calls and four DrawXline calls, all with the system color and 2. With the red style it gets the same eight and four, all with Color.Red and 3. Setting LineWidth to 0 throws at the assignment and leaves the earlier width in place, because the field is written only after the check.

The start of the try block also holds a pen built from the rubber color and a DPI-scaled width, and no draw call takes it. Leaving it would be misleading once the color can be chosen, since it would still be made from the system color and seem to be the place where the style is decided. It is also a disposable object created on every draw and never disposed. I take it out along with the two locals that only feed it. The resolved color takes that spot, so it is still read inside the try, as the system color is today.

That pen does raise the question of whether LineWidth should be scaled for DPI. The width that reaches the screen calls today is a plain 2, not the scaled value, so scaling it now would change how existing rubbers look on high-resolution displays. LineWidth is therefore handed on as it is. Resolving the color once per call, and not once per line, also means that all viewports in one draw share it. I see no case where the system color should change halfway through an outline.

For compatibility, the parameterless constructor, SetBox, GetBox and Visible keep their form, and callers that create a rubber with an object initializer or set Visible afterwards go on compiling. The one type detail worth checking is the width parameter of DrawLine and DrawXline. It receives an int literal now and will receive an int field, which works for int and for the wider numeric types and would fail only for something narrower, which is unlikely for a line width.

A test should record the calls made on the graphics object and pin four things. An unstyled rubber must give the same corner pairs in the same order, with the system color and 2. A styled rubber must carry its color and width on every call, for a deep box and for a flat one with visible normals. Setting Color.Empty again must bring back the system color of the moment, and widths of 0 and -1 must throw while the previous width survives. Two rubbers with different styles drawn one after the other would show that the style belongs to the instance.

@@ -4,7 +4,9 @@
  * false and DrawRubber then returns at once. For each viewport, the box's eight corners are mapped
  * to paper coordinates and joined with GDI lines between BeginGdi and EndGdi. The lines form two
  * four-sided loops, then either the four joining edges when the box has depth, or lines along the
- * projected normal when it is flat. Any exception ends the loop silently, and the graphics state
+ * projected normal when it is flat. LineColor and LineWidth style every one of these lines; left
+ * alone, they give the system rubber color and a width of 2.
+ * Any exception ends the loop silently, and the graphics state
  * saved at the start is still restored.
  */
 namespace ValleLia.Drawing {
@@ -18,6 +20,16 @@
 
   //===============================================================================
   public class RubberOfClipBox : IRubberItem {
+    // Corner pairs that close the loops 0-1-2-3 and 4-5-6-7, in drawing order.
+    static readonly int[,] LoopEdges = {
+      { 0, 1 }, { 2, 3 }, { 4, 5 }, { 6, 7 },
+      { 1, 2 }, { 3, 0 }, { 5, 6 }, { 7, 4 }
+    };
+    // Corner pairs that join the two loops of a box with depth.
+    static readonly int[,] DepthEdges = {
+      { 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 }
+    };
+
     //---------------------------------------------------------
     public RubberOfClipBox() {
     }
@@ -30,6 +42,30 @@
     //---------------------------------------------------------
     public Box GetBox() {
       return this.clipBox;
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Color of every line of the outline. While it is Color.Empty, which is the default, the
+    /// lines follow Application.SystemColors.Rubber.
+    /// </summary>
+    public Color LineColor { get; set; }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Width of every line of the outline, 2 by default. A value below 1 is refused here,
+    /// because an exception raised while drawing would go unnoticed.
+    /// </summary>
+    public int LineWidth {
+      get {
+        return this.lineWidth;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        this.lineWidth = value;
+      }
     }
 
     //---------------------------------------------------------
@@ -55,10 +91,12 @@
                                     drawingResource.Graphics.Save();
       DrawEntity entity = new DrawEntity();
       try {
-        Color drawColor = Application.SystemColors.Rubber;
-        float thick = (float)Application.DpiHelper.ToDevice(2);
-
-        Pen pen = new Pen(drawColor, (float)(thick / drawingResource.Scale));
+        // An unset LineColor is resolved at each draw, so a change of the system colors still
+        // shows the next time.
+        Color color = this.LineColor;
+        if (color.IsEmpty) {
+          color = Application.SystemColors.Rubber;
+        }
         // The loop below reads indices 0 to 7, so GetEdges must return at least eight corners. It
         // is called once and shared by every viewport.
         PointArray edges = this.clipBox.GetEdges();
@@ -88,63 +126,13 @@
             // runs before EndDraw.
             drawingResource.BeginGdi();
 
-            Color c = Application.SystemColors.Rubber;
-            // These four lines join 0-1, 2-3, 4-5 and 6-7. The next four add 1-2, 3-0, 5-6 and
-            // 7-4, closing the loops 0-1-2-3 and 4-5-6-7.
-            drawingResource.GdiGraphics.DrawLine(points[0].op_Implicit(), 
-                                                 points[1].op_Implicit(),
-                                                 c, 2);
-            c = Application.SystemColors.Rubber;
-            drawingResource.GdiGraphics.DrawLine(points[2].op_Implicit(),
-                                                 points[3].op_Implicit(),
-                                                 c, 2);
-            c = Application.SystemColors.Rubber;
-            drawingResource.GdiGraphics.DrawLine(points[4].op_Implicit(),
-                                                 points[5].op_Implicit(),
-                                                 c, 2);
-            c = Application.SystemColors.Rubber;
-            drawingResource.GdiGraphics.DrawLine(points[6].op_Implicit(),
-                                                 points[7].op_Implicit(),
-                                                 c, 2);
-
-            c = Application.SystemColors.Rubber;
-            drawingResource.GdiGraphics.DrawLine(points[1].op_Implicit(),
-                                                 points[2].op_Implicit(),
-                                                 c, 2);
-            c = Application.SystemColors.Rubber;
-            drawingResource.GdiGraphics.DrawLine(points[3].op_Implicit(),
-                                                 points[0].op_Implicit(),
-                                                 c, 2);
-            c = Application.SystemColors.Rubber;
-            drawingResource.GdiGraphics.DrawLine(points[5].op_Implicit(),
-                                                 points[6].op_Implicit(),
-                                                 c, 2);
-            c = Application.SystemColors.Rubber;
-            drawingResource.GdiGraphics.DrawLine(points[7].op_Implicit(),
-                                                 points[4].op_Implicit(),
-                                                 c, 2);
+            this.DrawEdges(drawingResource, points, LoopEdges, color);
 
 
             // With positive depth, the loops are joined 0-4, 1-5, 2-6 and 3-7, completing twelve
             // edges. A depth of zero or less takes the normal branch instead.
             if (this.clipBox.Depth > 0) {
-              c = Application.SystemColors.Rubber;
-              drawingResource.GdiGraphics.DrawLine(points[0].op_Implicit(),
-                                                   points[4].op_Implicit(),
-                                                   c, 2);
-              c = Application.SystemColors.Rubber;
-              drawingResource.GdiGraphics.DrawLine(points[1].op_Implicit(),
-                                                   points[5].op_Implicit(),
-                                                   c, 2);
-              c = Application.SystemColors.Rubber;
-              drawingResource.GdiGraphics.DrawLine(points[2].op_Implicit(),
-                                                   points[6].op_Implicit(),
-                                                   c, 2);
-              c = Application.SystemColors.Rubber;
-              drawingResource.GdiGraphics.DrawLine(points[3].op_Implicit(),
-                                                   points[7].op_Implicit(),
-                                                   c, 2);
-
+              this.DrawEdges(drawingResource, points, DepthEdges, color);
             }
             else {
               //
@@ -159,28 +147,8 @@
               // Z方向が書き込める角度の時だけ法線ベクトルを描く
               //
               if (!normal.IsNearXY()) {
-                //------------------------
-                c = Application.SystemColors.Rubber;
-                // A DrawXline is made from each of corners 0 to 3 along the normal. When IsNearXY
-                // reports true, a flat box gets only its two loops.
-                drawingResource.GdiGraphics.DrawXline(points[0].op_Implicit(),
-                                                      normal.op_Implicit(),
-                                                      c, 2);
-                //------------------------
-                c = Application.SystemColors.Rubber;
-                drawingResource.GdiGraphics.DrawXline(points[1].op_Implicit(),
-                                                      normal.op_Implicit(),
-                                                      c, 2);
-                //------------------------
-                c = Application.SystemColors.Rubber;
-                drawingResource.GdiGraphics.DrawXline(points[2].op_Implicit(),
-                                                      normal.op_Implicit(),
-                                                      c, 2);
-                //------------------------
-                c = Application.SystemColors.Rubber;
-                drawingResource.GdiGraphics.DrawXline(points[3].op_Implicit(),
-                                                      normal.op_Implicit(),
-                                                      c,2 );
+                // When IsNearXY reports true, a flat box gets only its two loops.
+                this.DrawNormals(drawingResource, points, normal, color);
               }
             }
             drawingResource.EndGdi();
@@ -208,6 +176,30 @@
     }
 
     //---------------------------------------------------------
+    /// <summary>
+    /// Draws one line for each pair of corner indices, in the order of the table.
+    /// </summary>
+    void DrawEdges(DrawingResource drawingResource, PointArray points, int[,] pairs, Color color) {
+      for (int i = 0; i < pairs.GetLength(0); i++) {
+        drawingResource.GdiGraphics.DrawLine(points[pairs[i, 0]].op_Implicit(),
+                                             points[pairs[i, 1]].op_Implicit(),
+                                             color, this.lineWidth);
+      }
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Draws a line along the normal from each of corners 0 to 3.
+    /// </summary>
+    void DrawNormals(DrawingResource drawingResource, PointArray points, Point normal, Color color) {
+      for (int i = 0; i < 4; i++) {
+        drawingResource.GdiGraphics.DrawXline(points[i].op_Implicit(),
+                                              normal.op_Implicit(),
+                                              color, this.lineWidth);
+      }
+    }
+
+    //---------------------------------------------------------
     public virtual bool IsBlink() {
       // Always false, so the clip box is drawn steadily.
       return false;
@@ -215,6 +207,7 @@
 
     //---------------------------------------------------------
     ValleLia.Math.Box clipBox;
+    int lineWidth = 2;
     /// <summary>
     /// Public flag read at the start of DrawRubber.
     /// </summary>
